XPath queries through selectNode and selectNodes fail as soon as the expression uses a namespace prefix, so namespaced XML can't be queried sensibly. Prefixes in scope at the queried node, or on the root element for a document, should work. Prefix-free queries must behave as before.

Both selectNode and selectNodes hand only the path string to System.Xml. Without a namespace manager, XPath has nothing to map a prefix to, so any prefixed name raises an XPathException, even when the wrapped node itself carries the declaration. Take r as the context in <r xmlns:a="urn:x"><a:b/></r>. selectNode("a:b") throws at present, and selectNodes("a:b") fails the same way. One way round it is a local-name() test, which is clumsy and ignores the namespace.

One alternative is an extra parameter carrying a manager. Callers hold IDOMNodeSelect, though, and its members take just nodePath, so such an overload would stay out of reach for them and would push System.Xml types onto code that is meant to see interfaces. The node already knows which prefixes are in scope, so I collect them from its navigator on every query and pass them to the SelectSingleNode and SelectNodes overloads that accept a manager. Reading them afresh means a declaration added later takes effect at once, at the cost of a short scan per call. With this, "a:b" from r yields the wrapped a:b element, and selectNodes gives a list of one.

A document node holds no declarations of its own, so I read them from its root element when there is one. I leave out the default namespace: XPath treats an unprefixed name as belonging to no namespace, and "b" in the example has to keep returning null. Some node types give no navigator; the manager is then simply empty, and the null checks on the results stay in place. A prefix that is declared only further down the tree, or nowhere, still ends in an XPathException, probably with different wording.

A test should pin down the prefixed query from an element, from a descendant inheriting the declaration and from the document, along with the unprefixed null case and the undeclared prefix still throwing. I still have to check what the navigator reports when the context node is an attribute; a prefixed path from there may go on failing as it does now.

@@ -321,11 +321,32 @@
             this.transformNode(stylesheet, output);
         }
 
+        /// <summary>
+        /// Collects the namespace prefixes in scope at this node for use in XPath expressions; a
+        /// document node takes them from its root element.
+        /// </summary>
+        private System.Xml.XmlNamespaceManager GetScopeNamespaces()
+        {
+            System.Xml.XmlNamespaceManager m = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
+            System.Xml.XmlDocument d = CLRNode as System.Xml.XmlDocument;
+            System.Xml.XmlNode c = ((d != null) && (d.DocumentElement != null)) ? d.DocumentElement : CLRNode;
+            // Some node types, such as a document type, have no navigator and add no prefixes.
+            System.Xml.XPath.XPathNavigator v = c.CreateNavigator();
+            if (v != null)
+            {
+                // The default namespace is left out: unprefixed XPath names mean no namespace.
+                foreach (System.Collections.Generic.KeyValuePair<string, string> p in v.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+                    if (p.Key.Length != 0)
+                        m.AddNamespace(p.Key, p.Value);
+            }
+            return m;
+        }
+
         protected internal IDOMNode selectNode([In] string nodePath)
         {
             // SelectSingleNode gives the first match of the XPath expression or null, and null is
             // passed back unwrapped so callers can test for no match.
-            System.Xml.XmlNode r = CLRNode.SelectSingleNode(nodePath);
+            System.Xml.XmlNode r = CLRNode.SelectSingleNode(nodePath, GetScopeNamespaces());
             if (r != null)
                 return Elrevia.Vcl.ClrXmlDom.Unit.AsDOMNode(r);
             else
@@ -341,7 +362,7 @@
         {
             // Matches are evaluated against this node as the context node; a non-null result is
             // wrapped as an IDOMNodeList.
-            System.Xml.XmlNodeList r = CLRNode.SelectNodes(nodePath);
+            System.Xml.XmlNodeList r = CLRNode.SelectNodes(nodePath, GetScopeNamespaces());
             if (r != null)
                 return Elrevia.Vcl.ClrXmlDom.Unit.AsNodeList(r);
             else
